The update-group tests only check that a claim's own fields read back after one write. Nothing checks that a claim leaves the group name and its tasks alone, or that a second scheduler claiming the same group replaces the first claim.

Today UpdateTaskGroupWritesTheClaim loads group 1, sets SchedulerComputerName, SchedulerIpAddr and SchedulerPort, calls Util.UpdateTaskGroup, reloads, and compares those three fields plus TaskGroupConfigContent.IsAutoScheduleTask. That proves the claim fields are written. It does not prove the write is harmless to the rest of the group. If UpdateTaskGroup rewrote the group record badly, the reload could still return the right claim while GroupName changed or the two tasks stopped loading, and no test would notice. The claim is what a scheduler does on every start, so losing the group's tasks to it would matter far more than a wrong port.

I check the rest of the group in the same test, right after the reload. GroupName must still be "G", and Util.LoadTaskList on the saved group must still give Enabled values true and false. Those are exactly what the other two tests already expect from the untouched data, so nothing new is assumed. After a claim by "host" on port 9000, GroupName must stay "G" and the enabled flags must stay { true, false }.

The second gap is a claim over an earlier claim. That is the ordinary case when one scheduler host takes a group over from another. I add a separate Fact rather than extending the first one, so each test reads as one scenario. Each test starts from the data read fresh in the field initializer and restored on Dispose, so the new test cannot rely on the earlier test's claim. It makes both claims itself: first "host", 127.0.0.1, 9000, then "other", 127.0.0.2, 9001, each on a freshly loaded group. The reload must give "other", "127.0.0.2", 9001. If UpdateTaskGroup kept the first writer's values or merged the two, this catches it.

Production code is not touched, and no existing assertion is loosened. The port is compared as a boxed int inside an object array, the same way the existing claim test compares it.

@@ -79,6 +79,9 @@
             // read true.
             Assert.Equal(new object[] { "host", "127.0.0.1", 9000, true },
                 new object[] { saved.SchedulerComputerName, saved.SchedulerIpAddr, saved.SchedulerPort, saved.TaskGroupConfigContent.IsAutoScheduleTask });
+            // The claim must leave the rest of the group and its tasks as they were.
+            Assert.Equal("G", saved.GroupName);
+            Assert.Equal(new[] { true, false }, Util.LoadTaskList(saved).Select(p => p.Enabled));
         }
 
         [Fact]
@@ -96,5 +99,25 @@
             Assert.Equal(new[] { 2, 20260102, 80002 }, new[] { (int)records[0]["SuccTimes"], (int)records[0]["LastexecDate"], (int)records[0]["LastexecTime"] });
             Assert.Equal(1, (int)records[1]["SuccTimes"]);
         }
+
+        [Fact]
+        public void UpdateTaskGroupReplacesAnEarlierClaim()
+        {
+            var group = Util.LoadTaskGroup(1);
+            group.SchedulerComputerName = "host";
+            group.SchedulerIpAddr = "127.0.0.1";
+            group.SchedulerPort = 9000;
+            Util.UpdateTaskGroup(group);
+            // A second scheduler claiming the same group replaces the first claim, it does not
+            // keep or mix in the earlier values.
+            var other = Util.LoadTaskGroup(1);
+            other.SchedulerComputerName = "other";
+            other.SchedulerIpAddr = "127.0.0.2";
+            other.SchedulerPort = 9001;
+            Util.UpdateTaskGroup(other);
+            var saved = Util.LoadTaskGroup(1);
+            Assert.Equal(new object[] { "other", "127.0.0.2", 9001 },
+                new object[] { saved.SchedulerComputerName, saved.SchedulerIpAddr, saved.SchedulerPort });
+        }
     }
 }
